When a guild leader dismisses their guild, the client still treats them as a member. Their guild name stays in both the role info and the role model, so it keeps showing until something else overwrites it. Leaving a guild clears the name, but neither dismissing nor leaving empties the cached member and message lists of the old guild.

Both actions should fully forget the player's own guild, so no screen shows a guild they no longer belong to.

Two handlers react to the player ending their guild membership. OnResponseExitGuild, on UNION_SUCCESS, sets union_name to an empty string in both DataPool.Instance.roleInfo and RoleModel.Instance. It then shows the guild list panel and closes Guild_guanli_Panel. OnResponseDismissGuild, on UNION_SUCCESS, does the same panel work but never touches union_name. A leader who dismisses their guild is no longer in any guild, yet both copies of the name still hold the old value.

Neither handler resets the cached lists in mGuildModel either. memberList is filled by OnGetMemberList and messageList by OnGetMessageList. Both are assigned straight from the response unit, so they are probably protobuf-net List instances. After a dismissal or exit they still describe the old guild, and a member or message view drawn from the cache would show it.

I want one private helper that forgets the player's own guild, called by both handlers. It does three things:
- clears union_name in roleInfo and RoleModel, exactly as exit does now;
- empties memberList, if it is non-null;
- empties messageList, if it is non-null.

Both handlers call it before showGuildListdPanel, so the order of effects in the exit path stays as it is today: name cleared, then the list panel is shown, then the management panel is closed.

I considered two alternatives:
- Copying the two assignments into the dismiss handler would fix the name but keep the two paths drifting apart.
- Nulling mineGuildInfo, or clearing guildDic, would be more thorough. But refreshGuildInfoPanel and the change-name, notice and rule handlers dereference mineGuildInfo without checks. showGuildListdPanel probably reads guildDic for currentPage. Either would risk exceptions right after the transition, so I leave both alone.

I clear the lists in place rather than assigning null, so any later reader gets an empty list and not a null. The null checks are needed only because the lists may never have been loaded in this session.

Example: a leader of a guild named "Alpha" dismisses it.
- Today: roleInfo.union_name and RoleModel.union_name stay "Alpha", and memberList keeps its, say, five entries.
- With the change: both names become "", memberList is empty, and the list panel opens as before.

Example: a member leaves.
- Today and with the change, the names become "".
- With the change, the cached member and message lists are also emptied.

Failure results in either handler still do nothing, since the helper is called only inside the UNION_SUCCESS branch.

A test should pin down that a successful dismiss clears union_name in both places. It should also check that a successful exit or dismiss leaves memberList and messageList empty if they were loaded, and that a non-success result leaves all of them untouched. The comments in both handlers need updating, because the exit comment speaks only of the name.

@@ -671,8 +671,10 @@
 			DismissUnionReponse response = Serializer.Deserialize<DismissUnionReponse>(stream);
 			if (response.result == UnionResult.UNION_SUCCESS)
 			{
-				// After a dismissal the guild list panel is shown and the management panel is
-				// closed.
+				// A dismissal also ends the player's own membership, so the guild name and the
+				// cached member and message lists are cleared before the guild list panel is
+				// shown and the management panel is closed.
+				ClearMineGuildState();
 				DataPool.Instance.mGuildManager.showGuildListdPanel();
 				GameTools.ClosePanelID(PANEL_ID.Guild_guanli_Panel);
 			}
@@ -748,13 +750,27 @@
 			ExitUnionReponse response = Serializer.Deserialize<ExitUnionReponse>(stream);
 			if (response.result == UnionResult.UNION_SUCCESS)
 			{
-				// The guild name is cleared to an empty string in both roleInfo and RoleModel,
-				// matching how the other handlers keep those two copies in step.
-				DataPool.Instance.roleInfo.union_name = "";
-				RoleModel.Instance.union_name = "";
+				// Leaving clears the player's own guild state the same way a dismissal does.
+				ClearMineGuildState();
 				DataPool.Instance.mGuildManager.showGuildListdPanel();
 				GameTools.ClosePanelID(PANEL_ID.Guild_guanli_Panel);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the player's own guild after leaving or dismissing it. The guild name is
+		/// cleared to an empty string in both roleInfo and RoleModel, keeping those two copies in
+		/// step, and the cached member and message lists are emptied so they cannot be shown for
+		/// a guild the player no longer belongs to.
+		/// </summary>
+		private void ClearMineGuildState()
+		{
+			DataPool.Instance.roleInfo.union_name = "";
+			RoleModel.Instance.union_name = "";
+			if (DataPool.Instance.mGuildManager.mGuildModel.memberList != null)
+				DataPool.Instance.mGuildManager.mGuildModel.memberList.Clear();
+			if (DataPool.Instance.mGuildManager.mGuildModel.messageList != null)
+				DataPool.Instance.mGuildManager.mGuildModel.messageList.Clear();
 		}
 
 		/// <summary>
